Asking a grid cell whether a fighter can use it, or who is standing on it, does far more work than the answer needs. A cell already reserved by someone else still has both sides' fighters searched, an occupant on one side does not spare the other, and the fighter-plus-banner lookup always resolves every fighter's position. These queries sit underneath movement and targeting, so the waste multiplies with the number of cells and fighters. Make them stop as soon as the answer is known, with every result staying exactly as it is today.

The cell does not store who stands on it. Each occupancy query fetches a side's fighters from CombatManager and asks the grid for the cell under each fighter's transform until it has an answer. That design keeps the answer truthful while fighters move, and I want to keep it. What I want to change is how much of that scanning happens after the outcome is already fixed.

IsAccessible is the clearest case. It computes _a for the player side, then _b for the other side, then _c from the reservation, and only then combines the three. Because they are separate locals, the && in the return line saves nothing: both OccupiedBy calls have already run. The cheapest of the three facts, a look at the reservedBy field, is evaluated last, although on its own it can force the result to false.

Take a cell reserved by fighter A, queried while ignoring fighter B, with ten fighters on each side and nobody standing there. Today that is two fighter lists fetched and up to twenty grid lookups, if OccupiedBy goes through GetFighterIfAny as it probably does, and then _c turns out false and the method returns false. With the reservation examined first it returns false with no list and no lookup at all.

Now take an unreserved cell where the third of ten player fighters is standing. The player scan ends after three lookups, but the other side is still searched in full, ten more, before the method returns false. Under the new order the player side answers and the second scan never starts, so three lookups remain. An unreserved, empty cell still needs both full scans, because only then is emptiness proven; I do not pretend to improve that case.

The reservation expression needs care when I move it. It currently blocks if there is a reserver and the ignored fighter is null, or if there is a reserver and the ignored fighter is someone else. The first half is contained in the second: when reservedBy is not null, a null argument already compares as different from it. So the condition reduces to reservedBy being non-null and not equal to the given fighter. I keep the ordinary equality operators and avoid reference comparison, so that Unity's treatment of destroyed objects as null carries over unchanged.

I put that condition in a small private method, IsReservedAgainst, beside WhoHasReserved. Written inline it would be short enough, but the rule about who a reservation excludes belongs with the other reservation code, and a name makes the early return in IsAccessible read as what it is. The existing comment with its A and B example moves there too, reworded because the method answers the opposite question: null or B gives true, A gives false.

GetFighterIfAny already stops at the first match, so its order is right. Its weakness is inside the loop, where it goes through CombatManager.Instance.Grid again for every fighter and compares _ignoreFighter with null every time round. Neither can sensibly change during one synchronous pass. The null comparison is also not free on a Unity object, since it goes through the overloaded operator. I read both once before the loop and return straight from the match, which makes the _the local unnecessary.

Hoisting the grid has one small catch: with an empty list the present loop never touches Grid at all. If I simply moved the read up, an empty side would start to reach for it. An early return when the list has no entries preserves that behaviour and also avoids the setup for a side with nobody left. I do the same in the banner lookup, where targetBanner has already been set to null before the list is fetched, so the out parameter is properly assigned on that path.

GetFighterAndTargetBannerIfAny is the more interesting one. It must report up to two fighters, and when several of one kind share the cell the last in the list wins, because later matches overwrite earlier ones. That rule is why it walks the whole list today. Simply adding a break to the forward loop would change which fighter is reported, so I do not want that.

Walking the list from the end turns the same rule into one that can stop early: the first banner met backwards is the last banner forwards, and likewise for the non-banner. Once one kind is found, any other fighter of that kind can be skipped before its cell is resolved, and once both are found the loop ends. I track the two finds with booleans instead of testing _the and targetBanner against null, which avoids more overloaded comparisons and says plainly what the loop waits for.

For a list F1, B1, F2, B2, F3 where B1 and F2 stand on the cell, today's loop makes five lookups and returns F2 with banner B1. Backwards, F3 and B2 miss, F2 matches, B1 matches, and the loop stops after four lookups with the same pair. For eight non-banner fighters with the last one on the cell, eight lookups become one, since the other seven are of a kind already found. If nothing stands there, every fighter is still resolved and both results are null.

The alternative the code invites is remembering occupancy, either on the cell or for the length of a frame. I reject it here. Fighters move between queries, possibly within the same frame, and a stale answer would let two of them settle on one cell. Keeping it correct would also mean touching the movement code. Reordering the work keeps each query as fresh as it is now.

Two differences are internal but worth knowing. IsBanner is now read for fighters that are not on this cell, where before it was read only after a match; it is probably a simple property, and that should be checked. And a cell reserved by another fighter now answers without consulting CombatManager, so a query made while no combat manager exists returns false in that case where it would have failed. Callers such as the AbstractFighter code that asks IsAccessible(this) need no change, as all public signatures stay put.

Tests should pin the results first: a reserved cell ignoring null, the holder and another fighter; an occupant on either side; the holder standing on its own reserved cell; and an ignored fighter sharing the cell with someone else. For the banner lookup, the case that matters is two banners and two non-banners on one cell, expecting the later of each, since that is what a wrong loop direction would break. If the grid can be substituted, counting lookups for the examples above would guard the saving itself. The banner summary and the overview comment at the top also need rewording, because the first states that the loop never stops early and the second should explain the order the queries follow.

@@ -2,7 +2,8 @@
  * Grid cell behaviour for a hex combat board: ConfigureCellAsType turns a CellTypes value and an
  * optional TrapController into the CanStay, AssignedTrap, isATrap and IsAHidingTrap state, and the
  * Color setter reads that state to tint the cell's sprite. Occupancy is not stored on the cell;
- * each query scans CombatManager's fighters and asks the grid which cell each one stands on. A
+ * each query scans CombatManager's fighters and asks the grid which cell each one stands on, so
+ * the queries settle the cheap checks first and stop scanning once the answer is known. A
  * fighter can also reserve the cell, and the reservation is dropped automatically when that
  * fighter is killed. Initialize must run after celltype and AssignedTrap are set, because it
  * configures the cell before recolouring it.
@@ -91,12 +92,21 @@
 
     public bool IsAccessible(AbstractFighter _ignoreFighter = null)
     {
-        var _a = OccupiedBy(true, _ignoreFighter);
-        var _b = OccupiedBy(false, _ignoreFighter);
-        // A reservation blocks access unless the caller passes the reserving fighter as the one to
-        // ignore: reserved by A and ignoring null or B gives false, ignoring A gives true.
-        var _c = !((reservedBy != null && _ignoreFighter == null) || (reservedBy != null && _ignoreFighter != reservedBy));
-        return !_a && !_b && _c;
+        // The reservation is known without looking at any fighter, so it is checked before the
+        // scans.
+        if (IsReservedAgainst(_ignoreFighter))
+        {
+            return false;
+        }
+
+        // Each side is a scan of its own; one occupant is enough to refuse the cell, so the second
+        // side is scanned only when the first one is clear.
+        if (OccupiedBy(true, _ignoreFighter))
+        {
+            return false;
+        }
+
+        return !OccupiedBy(false, _ignoreFighter);
 
     }
 
@@ -118,34 +128,41 @@
     /// </summary>
     public AbstractFighter GetFighterIfAny(bool _player, AbstractFighter _ignoreFighter = null, bool includeBanners = false)
     {
-        AbstractFighter _the = null;
-
         var _crowd = CombatManager.Instance.GetFighters(_player, null, false, includeBanners);
 
+        if (_crowd.Length == 0)
+        {
+            return null;
+        }
+
+        // Neither of these changes while the loop runs, so they are read once.
+        var _grid = CombatManager.Instance.Grid;
+        var _hasIgnored = _ignoreFighter != null;
+
         for (int i = 0; i < _crowd.Length; i++)
         {
             var _respawning = _crowd[i];
 
-            if (_ignoreFighter != null && _respawning == _ignoreFighter)
+            if (_hasIgnored && _respawning == _ignoreFighter)
             {
                 continue;
             }
-                
-            var _grid = CombatManager.Instance.Grid;
+
             GFFGridCell _gridCell = _grid.GetCell(_respawning.MyTransform);
 
             if (_gridCell == this)
             {
-                _the = _respawning;
-                break;
-            }
-        }
-        return _the;
-    }
-
-    /// <summary>
-    /// Unlike GetFighterIfAny, banners are always included and the loop does not stop early, so if
-    /// several stand here, the last banner and the last non-banner in the list are reported.
+                return _respawning;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Unlike GetFighterIfAny, banners are always included and the search goes on until one of each
+    /// kind is found. If several stand here, the last banner and the last non-banner in the list
+    /// are reported.
     /// </summary>
     public AbstractFighter GetFighterAndTargetBannerIfAny(bool _player, out AbstractFighter targetBanner, AbstractFighter _ignoreFighter = null)
     {
@@ -153,28 +170,51 @@
         targetBanner = null;
         var _crowd = CombatManager.Instance.GetFighters(_player, null, false, true);
 
-        for (int i = 0; i < _crowd.Length; i++)
+        if (_crowd.Length == 0)
+        {
+            return null;
+        }
+
+        var _grid = CombatManager.Instance.Grid;
+        var _hasIgnored = _ignoreFighter != null;
+        var _bannerFound = false;
+        var _fighterFound = false;
+
+        // Walking backwards makes the first match of each kind the last one in the list, so the
+        // loop can end as soon as both kinds are found.
+        for (int i = _crowd.Length - 1; i >= 0 && !(_bannerFound && _fighterFound); i--)
         {
             var _respawning = _crowd[i];
 
-            if (_ignoreFighter != null && _respawning == _ignoreFighter)
+            if (_hasIgnored && _respawning == _ignoreFighter)
             {
                 continue;
             }
-                
-            var _grid = CombatManager.Instance.Grid;
+
+            var _isBanner = _respawning.IsBanner;
+
+            // This kind is already settled, so there is no need to resolve the fighter's cell.
+            if (_isBanner ? _bannerFound : _fighterFound)
+            {
+                continue;
+            }
+
             GFFGridCell _gridCell = _grid.GetCell(_respawning.MyTransform);
 
-            if(_gridCell == this)
-            {
-                if (_respawning.IsBanner)
-                {
-                    targetBanner = _respawning;
-                }
-                else
-                {
-                    _the = _respawning;
-                }
+            if (_gridCell != this)
+            {
+                continue;
+            }
+
+            if (_isBanner)
+            {
+                targetBanner = _respawning;
+                _bannerFound = true;
+            }
+            else
+            {
+                _the = _respawning;
+                _fighterFound = true;
             }
         }
         return _the;
@@ -355,6 +395,15 @@
         }
     }
 
+    /// <summary>
+    /// A reservation blocks everyone but its holder: reserved by A and asked for null or B gives
+    /// true, asked for A gives false. A cell without a reservation gives false for anyone.
+    /// </summary>
+    bool IsReservedAgainst(AbstractFighter _who)
+    {
+        return reservedBy != null && _who != reservedBy;
+    }
+
     public AbstractFighter WhoHasReserved()
     {
         return reservedBy;
